The academic overview always draws its report groups as a bar chart. The component keeps a chart type that starts as "bar", but nothing ever changes it, so users cannot switch to another view. Users should be able to choose between a bar, line or pie chart. Unsupported values should be refused with a clear message rather than handed to the chart. The choice should be remembered on the device, so a reload or a later visit opens with the same chart. A missing or unreadable remembered value must never stop the overview from loading.

Today `ChartTypeName` is a public string initialised to "bar", and no method in the component assigns it again. The markup probably binds the chart's type to this property. In practice, though, the overview is locked to bars. A user who prefers a line for trends or a pie for the grade split has no way to ask for one. The property already reads like a setting that was meant to be user-facing, so the gap is the missing way to change it and keep it.

There are three parts to the need: a way to switch, a guard on what counts as a valid chart type, and memory across visits. The component already injects `ILocalStorageService` and reads "officeDetails" from it during initialisation. Local storage is therefore the natural place for a per-device preference. It needs no server round trip and no change to `IOverviewClient` or the overview request. Storing it on the server would mean touching a protocol this file does not own, and a chart style is a client concern anyway.

For the allowed set I am choosing "bar", "line" and "pie". Any mainstream charting library accepts these names in lower case, and "bar" is the value already in use. I will expose them as a static read-only list, `ChartTypes`, so the selector in the markup can iterate it. A small caption helper next to `GetOverviewStyles` gives each one a readable label, the way that method already maps captions to presentation data. The default moves into a constant equal to "bar", so the initial value of `ChartTypeName` does not change.

Validation goes through one normaliser. It trims the value, lower-cases it with the invariant culture, and returns it only if the list contains it; anything else, including null or whitespace, gives null. I considered an exact, case-sensitive match like `GetTypeCode` uses. But that method deals with server-supplied report types, while here the input may come from a hand-edited storage entry or a bound dropdown value. Being lenient about case and surrounding spaces costs nothing and avoids needless rejections.

The change handler, `OnChartTypeChangedAsync`, normalises first. If the result is null, it shows an error toast naming the rejected value and returns, and `ChartTypeName` keeps its current value. If the value equals the current chart, it returns without writing anything. Otherwise it assigns `ChartTypeName` before saving. The chart switches at once even if storage is slow or fails, and only the remembering is at risk. A storage failure is reported through `ToastService.ShowError(ex.Message)`, the same way the file reports every other unexpected exception.

No overview refetch is needed when the chart type changes. `GroupExaminationGraph` already holds the grouped reports, and only the way they are drawn differs. That is why the handler does not call `RefreshAcademicOverviewAsync`. If it did, a purely visual change would cost a network call and show the spinner.

Restoring happens at the start of the initialisation try block, before the office detail is read. I put it in its own method with its own try/catch instead of letting a failure reach the outer handlers. The outer try covers the whole load sequence, so an exception from a preference read would skip loading levels, classes and the overview. That is exactly what the task says must not happen. Inside the helper, a stored value that normalises to null, or any exception, falls back to the "bar" default. I deliberately skip the toast there: a broken saved preference is not worth an error banner on every page open, and the default is a correct state.

The stored value is written with the generic `SetItemAsync` and read back with `GetItemAsync<string>`. This matches how the file already reads "officeDetails". The key is new and nothing else reads it, so no existing stored data or setting is affected. One preference per device, shared across offices and years, seems right for a display choice. Scoping it per office would add keys without a clear benefit.

Take a first example: a fresh browser with nothing stored under the new key. Today `ChartTypeName` is "bar". After the change the restore call reads null, the normaliser returns null, and the fallback sets "bar". The outcome is identical, and the rest of initialisation runs as before.

A second example: the user picks "Line " from the selector, perhaps with a trailing space from a bound option. The normaliser trims and lower-cases it to "line", which is in the list. `ChartTypeName` becomes "line" and "line" is saved. On the next visit the restore reads "line" and the overview opens as a line chart. If instead the value "radar" arrives, the toast reads "Chart type 'radar' is not supported." and the chart stays as it was. If someone edits storage to "radar", the restore quietly yields "bar".

Edge cases worth noting: a null argument to the handler produces the toast with an empty name inside the quotes, which is readable enough. Reselecting the current type writes nothing. The caption helper returns the raw value for anything it does not know. It therefore never throws, even if the list grows before the captions are updated.

Beyond the new members, the file's header comment describes what the component does, so it gets a sentence about the remembered, validated chart type. The comment in initialisation also has to explain why the restore sits first and why it cannot derail the load. The existing comments about the level cascade and `SubjectsAsync` ordering stay true, because the restore runs before the office detail read and touches none of `LevelId`, `ClassId` or `ExamTypeId`.

The markup still has to be checked. It probably needs a selector that lists `ChartTypes` with their captions and calls `OnChartTypeChangedAsync`. The handler is private, like the other change handlers, and is reachable from the partial markup class in the same way.

A test should pin down a few things. Initialisation with no stored value leaves "bar". A stored "PIE" restores as "pie". A stored unknown value or a throwing storage read leaves "bar", and levels and the overview still load. The handler rejects an unsupported value with the exact toast text and no storage write. It applies a supported value even when the storage write throws, with the exception message shown. And reselecting the current type performs no write.

@@ -4,7 +4,9 @@
  * the first level, class and active exam type as defaults. Changing the level cascades into a
  * class change, and both class and exam type changes refetch the overview. Fetched reports are
  * grouped by a numeric type code for charting. ShowSpinner is raised around each load and cleared
- * in finally blocks.
+ * in finally blocks. The chart type used for the report groups can be switched between a fixed set
+ * of supported types; the choice is validated and remembered in local storage so it survives
+ * reloads, and an unreadable remembered value falls back to the bar chart.
  */
 using Microsoft.AspNetCore.Components;
 using Allevik.Scoms.Shared;
@@ -43,12 +45,22 @@
     public short ExamTypeId { get; set; }
     private List<DtoForSubject> Subjects { get; set; }
     public string SelectedSubject { get; set; }
-    public string ChartTypeName { get; set; } = "bar";
+    public string ChartTypeName { get; set; } = DefaultChartType;
+    // Key under which the chosen chart type is remembered between visits.
+    private const string ChartTypeStorageKey = "overviewChartType";
+    private const string DefaultChartType = "bar";
+    /// <summary>
+    /// Chart types the overview can render, in the order they are offered to the user.
+    /// </summary>
+    public static IReadOnlyList<string> ChartTypes { get; } = new[] { "bar", "line", "pie" };
     protected override async Task OnInitializedAsync()
     {
         try
         {
             ShowSpinner = true;
+            // The remembered chart type is restored first. Failing to read it never blocks the
+            // rest of the load, because the restore handles its own errors.
+            await RestoreChartTypeAsync().ConfigureAwait(false);
             // The office type read here drives every later level and class filter.
             OfficeDetail = await LocalStorageService.GetItemAsync<DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
             var levels = await MasterDataService.GetLevelsAsync().ConfigureAwait(false);
@@ -76,6 +88,23 @@
             ShowSpinner = false;
         }
     }
+    /// <summary>
+    /// Applies the chart type remembered from an earlier visit. A missing, unknown or unreadable
+    /// value leaves the default bar chart in place.
+    /// </summary>
+    private async Task RestoreChartTypeAsync()
+    {
+        try
+        {
+            var stored = await LocalStorageService.GetItemAsync<string>(ChartTypeStorageKey).ConfigureAwait(false);
+            ChartTypeName = NormalizeChartType(stored) ?? DefaultChartType;
+        }
+        catch (Exception)
+        {
+            // A broken stored preference is not worth interrupting the overview for.
+            ChartTypeName = DefaultChartType;
+        }
+    }
     private async Task RefreshAcademicOverviewAsync()
     {
         try
@@ -159,6 +188,48 @@
         await RefreshAcademicOverviewAsync().ConfigureAwait(false);
     }
     /// <summary>
+    /// Switches the chart used for the report groups. The value is trimmed and compared without
+    /// regard to case; anything outside ChartTypes is rejected with a toast and the current chart
+    /// stays. An accepted value is applied at once and then remembered for the next visit. The
+    /// overview is not refetched, because only its presentation changes.
+    /// </summary>
+    private async Task OnChartTypeChangedAsync(string chartType)
+    {
+        var normalized = NormalizeChartType(chartType);
+        if (normalized is null)
+        {
+            ToastService.ShowError($"Chart type '{chartType}' is not supported.");
+            return;
+        }
+        if (normalized == ChartTypeName)
+        {
+            return;
+        }
+        ChartTypeName = normalized;
+        try
+        {
+            await LocalStorageService.SetItemAsync(ChartTypeStorageKey, normalized).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The chart has already switched; only remembering the choice failed.
+            ToastService.ShowError(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Returns the supported chart type matching the given value, ignoring case and surrounding
+    /// spaces, or null when the value is empty or not supported.
+    /// </summary>
+    private static string NormalizeChartType(string chartType)
+    {
+        if (string.IsNullOrWhiteSpace(chartType))
+        {
+            return null;
+        }
+        var candidate = chartType.Trim().ToLowerInvariant();
+        return ChartTypes.Contains(candidate) ? candidate : null;
+    }
+    /// <summary>
     /// Returns the icon class, background colour and icon colour for a summary caption. Unmatched
     /// captions fall back to a question-mark icon, black on white.
     /// </summary>
@@ -173,4 +244,15 @@
             _ => ("fas fa-question-circle", "#FFFFFF", "#000000")
         };
     }
+    /// <summary>
+    /// Returns the caption shown for a chart type in the chart selector. Unknown types are shown
+    /// as they are.
+    /// </summary>
+    private static string GetChartTypeLabel(string chartType) => chartType switch
+    {
+        "bar" => "Bar Chart",
+        "line" => "Line Chart",
+        "pie" => "Pie Chart",
+        _ => chartType
+    };
 }
